The BIM annotation filters that this migration hands out reach only the positions directly under the root of the organisation tree, so positions inside departments get nothing. Where a position already has annotation filters stored, they are replaced outright and lost. In English databases the filter for issues nobody has handled yet is labelled "Rejected", right beside "Declined", which is misleading. Every position at any depth should end up with the default filters, anything already stored there should survive, and the label should say that those issues are unprocessed. The text format must stay as it is.

The filter step builds a single text with one entry per line, each a display name, a vertical bar and the conditions, and writes it into the settings of position units. The text itself is mostly sound. What goes wrong is who receives it, what happens to a value already stored there, and one of the names.

The reach comes first. The present loop calls FindAsync(0), takes Children from the result, and fetches each child to look at its Kind. A child that is not OrgUnitKind.Position hits continue, and its own children are never looked at. Suppose unit 0 has children 3 and 5, where 5 is a position and 3 is a grouping unit holding position 8. Today 5 gets the filters, 3 is skipped and 8 is never visited. Any organisation that groups its positions under departments is therefore probably left mostly without filters.

The second problem is the assignment into existingSettings.Values. The loop takes care to load the unit's settings so the other keys survive, but under the annotation filter key it simply assigns the new text. If position 5 holds "Mine|→type 41;", that line is gone after the migration. Nothing warns about it and nothing can bring it back, which is a poor way for an upgrade to treat saved data.

The third is the label. In the English set, noneDisplayName is "Rejected", while the Russian counterpart means unprocessed, and the entry selects the none state. "Declined" is already there for the rejected state, so an English user sees two names for what looks like one thing, and one of them opens the untouched issues. "Unprocessed" matches both the condition and the Russian wording.

These three belong together because preserving stored entries means deciding when a default is already present, and the only identity an entry has is its name. If names decide what gets added, the names have to be right. So I treat this as one rewrite of the filter step: work out the default entries, find every position, and give each position the entries it lacks.

For the defaults I move from string concatenation to a list of small entry objects holding a name and its conditions. The present code appends to one string, with Environment.NewLine in front of each later piece, and that shape cannot answer which entries are missing. The conditions must come out character for character as now. With issue type 41, remark type 42 and an attribute titled State, the first entry is still "All annotations|→type 41, 42; -→attribute State: " followed by the deleted state id and a semicolon. The order also stays: all, accepted, declined, none, deleted, with accepted and declined present only when their ids are not Guid.Empty.

Merging could go several ways. Skipping any position that already has a value would be simplest, but a position with one private filter would then never get the new ones, including the deleted view this migration exists to introduce. Putting the defaults first and the old lines after them would reorder what people are used to. I keep the stored text at the front, trim only its trailing line breaks, and append the missing defaults on new lines.

To decide what is missing, I read the name in front of the first vertical bar on each stored line, trim it, and compare without regard to case. A stored entry called "accepted" therefore blocks the default "Accepted", and the stored conditions win. That is deliberate: someone chose them. Stored lines without a bar contribute no name but stay in the text untouched, because I have no business cleaning up data I don't understand. Splitting on both carriage return and line feed copes with text saved under either line ending.

Working the example through, position 5 with "Mine|→type 41;" comes out today with only the default entries. Under the new code it has "Mine|→type 41;" as its first line, then the defaults. A position with nothing stored gets exactly the defaults joined by line breaks, the same text as today apart from the corrected English label. If every default name is already there, nothing is missing, and I skip the save for that unit altogether.

For the tree I use a queue starting at the root instead of recursion. It visits the direct children first, as the present loop does, and goes on down. I descend through positions as well as through other units, since a position may have subordinates of its own. A set of visited ids keeps a unit from being handled twice and stops a malformed tree from looping forever. The root only seeds the walk and never receives filters, which matches the present behaviour of looking only at its children.

Going deeper also raises the odds of meeting an id that no longer resolves. Today a null unit would fail when its Kind is read, and that would abort the upgrade over a stray reference. I skip such an id, and I treat a null child collection as a leaf. Whether the finder ever returns null still has to be checked, but the guard costs little, and the filters are a convenience that should not stop a migration.

The step currently blocks on each asynchronous call with GetAwaiter().GetResult(). With the whole tree in play there are more of those calls, and the caller already awaits the metadata save just before it, so I make the step asynchronous and await it there. The sequence is unchanged: the metadata is saved first and the filters follow. For the display language I use the _cyrillicHelper field instead of constructing a second helper. The state and transition titles come from the same field, so the filter names cannot disagree with them, and the comment on the field has to mention its new reader.

Some things I leave alone on purpose. The filters are still written only when the metadata was changed, and still only when both types and the issue state attribute exist. The settings key, the vertical bar and the line layout stay, because clients probably parse that text. The none entry still covers only the issue type; widening it to remarks would be a separate decision about what users expect to see there.

A test should build a tree with a position directly under the root, one beneath a grouping unit and one beneath another position, and check that all three receive the entries while the grouping unit does not. It should pin the exact default text for both languages, including "Unprocessed". It should also cover a stored private entry, a stored entry whose name differs from a default only by case, a stored text ending in a line break, and a full set that must come through unchanged. One more case should confirm that the unit's other settings keys survive the save.

@@ -3,12 +3,14 @@
  * exists and, on the issue state machine, lets every state move to it, with a restore transition
  * back to a fixed none state. It also gives the remark type its own state attribute and state
  * machine when that type has none. If either change was made, the metadata version is bumped and
- * saved, and an annotation filter setting is written for each position unit. Then, only if the
+ * saved, and every position unit, at any depth of the organisation tree, gets the default
+ * annotation filters it does not have yet, next to the ones it already stores. Then, only if the
  * remark attribute was added, remark objects with no state get the none state. The Cyrillic helper
  * field must be set before any helper method runs, because every helper reads it to choose Russian
  * or English titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Data.SQLite;
@@ -39,10 +41,21 @@
         private const string DELETED_STATE_NAME = "deleted";
 
         /// <summary>
-        /// Settings key under which the filter text is stored for each position unit.
+        /// Settings key under which the filter text is stored for each position unit. The text
+        /// holds one entry per line in the form "name|conditions".
         /// </summary>
         private const string BIM_ANNOTATIONS_FILTER_SETTINGS_KEY = "AnnotationBIMFilter-5324FF95-2778-41A0-8B82-B9F67FBAD41C";
 
+        /// <summary>
+        /// Stands between the display name and the conditions of a filter entry.
+        /// </summary>
+        private const char FILTER_NAME_SEPARATOR = '|';
+
+        /// <summary>
+        /// The organisation unit from which all other units descend.
+        /// </summary>
+        private const int ROOT_ORG_UNIT_ID = 0;
+
         private const string BIM_ISSUE_STATE_MACHINE_TITLE = "BIM Model Issue";
 
         private const string BIM_REMARK_STATE_MACHINE_TITLE = "BIM Model Remark";
@@ -53,7 +66,7 @@
 
         /// <summary>
         /// Set from the loaded metadata at the start of UpdateMainAsync and read by the transition,
-        /// attribute and state builders to pick display titles.
+        /// attribute, state and filter entry builders to pick display titles.
         /// </summary>
         private CyrillicHelper _cyrillicHelper;
         #endregion
@@ -90,7 +103,7 @@
                     metadata.Version++;
                     await metaUpdater.UpdateAsync(metadata);
 
-                    SetBimAnnotationsFilters(settingAllSelector, settingSelector, settingsUpdater, orgUnitSelectorFinder, metadata, statesIdsMap);
+                    await SetBimAnnotationsFiltersAsync(settingAllSelector, settingSelector, settingsUpdater, orgUnitSelectorFinder, metadata, statesIdsMap);
                 }
 
                 // This runs after the metadata is saved, and only when the remark state attribute
@@ -294,26 +307,11 @@
         }
 
         /// <summary>
-        /// Builds one filter text, with one entry per line in the form "name|conditions", and
-        /// writes the same text into the settings of each position unit directly under org unit 0.
-        /// </summary>
-        private void SetBimAnnotationsFilters(SettingsAllKeysSelector settingAllSelector, SettingsSelector settingSelector, SettingsUpdater settingsUpdater, OrganizationUnitFinder orgUnitSelectorFinder, DMetadata metadata, BimModelIssueStatesIdsMap statesIdsMap)
-        {
-            string allAnnotationsDisplayName = "All annotations";
-            string acceptedDisplayName = "Accepted";
-            string declinedDisplayName = "Declined";
-            string noneDisplayName = "Rejected";
-            string deletedDisplayName = "Deleted";
-
-            if (new CyrillicHelper(metadata).IsCyrillic)
-            {
-                allAnnotationsDisplayName = "Все замечания";
-                acceptedDisplayName = "Принятые";
-                declinedDisplayName = "Отклоненные";
-                noneDisplayName = "Необработанные";
-                deletedDisplayName = "Удаленные";
-            }
-
+        /// Gives every position unit, at any depth of the organisation tree, the default filter
+        /// entries it does not have yet. Entries already stored for a unit are kept as they are.
+        /// </summary>
+        private async Task SetBimAnnotationsFiltersAsync(SettingsAllKeysSelector settingAllSelector, SettingsSelector settingSelector, SettingsUpdater settingsUpdater, OrganizationUnitFinder orgUnitSelectorFinder, DMetadata metadata, BimModelIssueStatesIdsMap statesIdsMap)
+        {
             var issueType = metadata.Types.FirstOrDefault(x => x.Name == BIM_ISSUE_TYPE_NAME);
             if (issueType == null)
                 return;
@@ -328,53 +326,29 @@
             if (stateAttr == null)
                 return;
 
-            // The "All annotations" entry spans both types and excludes deleted ones through the
-            // leading "-" on its attribute condition.
-            var bimModelIssueFilter = $"{allAnnotationsDisplayName}|→type {issueType.Id}, {remarkType.Id}" +
-                          $"; -→attribute {stateAttr.Title}: {statesIdsMap.DeletedStateId};";
-
-            // The accepted and declined entries are added only when those states were found. With
-            // neither found, the text has three lines: all, the none entry and the deleted entry.
-            if (statesIdsMap.AcceptedStateId != Guid.Empty)
-                bimModelIssueFilter += $"{Environment.NewLine}{acceptedDisplayName}|" +
-                              $"→type {issueType.Id}; " +
-                              $"→attribute {stateAttr.Title}: {statesIdsMap.AcceptedStateId};";
-
-            if (statesIdsMap.RejectedStateId != Guid.Empty)
-                bimModelIssueFilter += $"{Environment.NewLine}{declinedDisplayName}|" +
-                              $"→type {issueType.Id}; " +
-                              $"→attribute {stateAttr.Title}: {statesIdsMap.RejectedStateId};";
-
-            bimModelIssueFilter += $"{Environment.NewLine}{noneDisplayName}|→type {issueType.Id}; " +
-                              $"→attribute {stateAttr.Title}: {statesIdsMap.NoneStateId};";
-
-            bimModelIssueFilter += $"{Environment.NewLine}{deletedDisplayName}|→type {issueType.Id}, {remarkType.Id}" +
-                              $"; →attribute {stateAttr.Title}: {statesIdsMap.DeletedStateId};";
-
+            var defaultEntries = GetDefaultFilterEntries($"{issueType.Id}", $"{remarkType.Id}", stateAttr.Title, statesIdsMap);
 
             // All user keys are fetched once, so settings are loaded only for units that already
             // have them, and a new collection is used otherwise.
-            var existingUserKeys = settingAllSelector.SelectAsync().GetAwaiter().GetResult()!;
-
-            // Only the direct children of unit 0 are examined, and each child is fetched again to
-            // read its kind. Units that are not positions are skipped.
-            var findOrgUnitsResult = orgUnitSelectorFinder.FindAsync(0);
-            var personsUnitRootId = findOrgUnitsResult.GetAwaiter().GetResult().Children;
-            foreach (var unit in personsUnitRootId)
-            {
-                var orgUnit = orgUnitSelectorFinder.FindAsync(unit).GetAwaiter().GetResult();
-                if (!orgUnit.Kind.Equals(OrgUnitKind.Position))
+            var existingUserKeys = (await settingAllSelector.SelectAsync())!;
+
+            foreach (var unit in await GetPositionUnitIdsAsync(orgUnitSelectorFinder))
+            {
+                var unitUserKey = SettingsHelper.GetUserKeyByOrganisationUnitId(unit);
+                var existingSettings = existingUserKeys.Contains(unitUserKey)
+                                       ? await settingSelector.SelectAsync(unitUserKey)
+                                       : new DSettingsCollection();
+
+                existingSettings.Values.TryGetValue(BIM_ANNOTATIONS_FILTER_SETTINGS_KEY, out var existingText);
+
+                // A unit that already has an entry under every default name needs no save.
+                var missingEntries = GetMissingFilterEntries(existingText, defaultEntries);
+                if (missingEntries.Count == 0)
                     continue;
 
-                var unitUserKey = SettingsHelper.GetUserKeyByOrganisationUnitId(unit);
-                var existingSettings = existingUserKeys.Contains(unitUserKey) 
-                                       ? settingSelector.SelectAsync(unitUserKey).GetAwaiter().GetResult() 
-                                       : new DSettingsCollection();
-
-                // Any earlier value under this key is overwritten, while the unit's other settings
-                // are kept and saved back with it.
-                existingSettings.Values[BIM_ANNOTATIONS_FILTER_SETTINGS_KEY] = bimModelIssueFilter;
-                settingsUpdater.UpdateAsync(unitUserKey, existingSettings).GetAwaiter().GetResult();
+                // The unit's other settings are kept and saved back together with the filters.
+                existingSettings.Values[BIM_ANNOTATIONS_FILTER_SETTINGS_KEY] = AppendFilterEntries(existingText, missingEntries);
+                await settingsUpdater.UpdateAsync(unitUserKey, existingSettings);
             }
         }
 
@@ -402,6 +376,117 @@
             return state.Id;
         }
 
+        /// <summary>
+        /// Builds the default entries in the order they are shown. The accepted and declined
+        /// entries are present only when those states were found on the issue state machine.
+        /// </summary>
+        private List<BimAnnotationsFilterEntry> GetDefaultFilterEntries(string issueTypeId, string remarkTypeId, string stateAttrTitle, BimModelIssueStatesIdsMap statesIdsMap)
+        {
+            var isCyrillic = _cyrillicHelper.IsCyrillic;
+            var issueCondition = $"→type {issueTypeId}; ";
+            var issueAndRemarkCondition = $"→type {issueTypeId}, {remarkTypeId}; ";
+
+            var entries = new List<BimAnnotationsFilterEntry>();
+
+            // This entry excludes deleted annotations through the leading "-" on its attribute
+            // condition.
+            entries.Add(new BimAnnotationsFilterEntry(
+                isCyrillic ? "Все замечания" : "All annotations",
+                issueAndRemarkCondition + "-" + GetStateCondition(stateAttrTitle, statesIdsMap.DeletedStateId)));
+
+            if (statesIdsMap.AcceptedStateId != Guid.Empty)
+                entries.Add(new BimAnnotationsFilterEntry(
+                    isCyrillic ? "Принятые" : "Accepted",
+                    issueCondition + GetStateCondition(stateAttrTitle, statesIdsMap.AcceptedStateId)));
+
+            if (statesIdsMap.RejectedStateId != Guid.Empty)
+                entries.Add(new BimAnnotationsFilterEntry(
+                    isCyrillic ? "Отклоненные" : "Declined",
+                    issueCondition + GetStateCondition(stateAttrTitle, statesIdsMap.RejectedStateId)));
+
+            entries.Add(new BimAnnotationsFilterEntry(
+                isCyrillic ? "Необработанные" : "Unprocessed",
+                issueCondition + GetStateCondition(stateAttrTitle, statesIdsMap.NoneStateId)));
+
+            entries.Add(new BimAnnotationsFilterEntry(
+                isCyrillic ? "Удаленные" : "Deleted",
+                issueAndRemarkCondition + GetStateCondition(stateAttrTitle, statesIdsMap.DeletedStateId)));
+
+            return entries;
+        }
+
+        private static string GetStateCondition(string stateAttrTitle, Guid stateId)
+        {
+            return $"→attribute {stateAttrTitle}: {stateId};";
+        }
+
+        /// <summary>
+        /// Returns the default entries whose names do not occur in the stored text. Names are
+        /// compared without regard to case, and stored lines without a separator have no name.
+        /// </summary>
+        private static List<BimAnnotationsFilterEntry> GetMissingFilterEntries(string existingText, List<BimAnnotationsFilterEntry> defaultEntries)
+        {
+            var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lines = (existingText ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var separatorIndex = line.IndexOf(FILTER_NAME_SEPARATOR);
+                if (separatorIndex > 0)
+                    existingNames.Add(line.Substring(0, separatorIndex).Trim());
+            }
+
+            return defaultEntries.Where(x => !existingNames.Contains(x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the entries on new lines after the stored text, of which only trailing line breaks
+        /// are dropped. With nothing stored, the result is just the entries.
+        /// </summary>
+        private static string AppendFilterEntries(string existingText, List<BimAnnotationsFilterEntry> entries)
+        {
+            var addedText = string.Join(Environment.NewLine, entries.Select(x => x.Text));
+            if (string.IsNullOrWhiteSpace(existingText))
+                return addedText;
+
+            return existingText.TrimEnd('\r', '\n') + Environment.NewLine + addedText;
+        }
+
+        /// <summary>
+        /// Walks the organisation tree level by level and returns the ids of all position units.
+        /// Units below a position are visited too. The root itself is never returned.
+        /// </summary>
+        private static async Task<List<int>> GetPositionUnitIdsAsync(OrganizationUnitFinder orgUnitFinder)
+        {
+            var positionIds = new List<int>();
+            // The visited set keeps a unit from being handled twice if the tree is malformed.
+            var visitedIds = new HashSet<int> { ROOT_ORG_UNIT_ID };
+            var idsToVisit = new Queue<int>();
+            idsToVisit.Enqueue(ROOT_ORG_UNIT_ID);
+
+            while (idsToVisit.Count > 0)
+            {
+                var unitId = idsToVisit.Dequeue();
+                var orgUnit = await orgUnitFinder.FindAsync(unitId);
+                // A reference to a unit that no longer exists must not stop the migration.
+                if (orgUnit == null)
+                    continue;
+
+                if (unitId != ROOT_ORG_UNIT_ID && orgUnit.Kind.Equals(OrgUnitKind.Position))
+                    positionIds.Add(unitId);
+
+                if (orgUnit.Children == null)
+                    continue;
+
+                foreach (var childId in orgUnit.Children)
+                {
+                    if (visitedIds.Add(childId))
+                        idsToVisit.Enqueue(childId);
+                }
+            }
+
+            return positionIds;
+        }
+
         #endregion
 
         /// <summary>
@@ -428,5 +513,26 @@
 
             public Guid DeletedStateId { get; }
         }
+
+        /// <summary>
+        /// One line of the stored filter text. The name identifies the entry within that text.
+        /// </summary>
+        private class BimAnnotationsFilterEntry
+        {
+            public BimAnnotationsFilterEntry(string name, string conditions)
+            {
+                Name = name;
+                Conditions = conditions;
+            }
+
+            public string Name { get; }
+
+            public string Conditions { get; }
+
+            /// <summary>
+            /// The entry as it is stored, in the form "name|conditions".
+            /// </summary>
+            public string Text => $"{Name}{FILTER_NAME_SEPARATOR}{Conditions}";
+        }
     }
 }
